The add and edit customer commands each build the customer controller and all seven of its services by hand, in the same order. A comment in the edit command even warns that any change to the controller's constructor has to be made in both places. The list command builds its own customer service in the same way again. This invites drift: a new lookup service added to one command and forgotten in the other would break only one window. All three customer commands should get their controller and services wired in one place, and what each window opens should stay exactly as it is today.

Today `AddCustomer.Run` builds a `CustomerController` on a single long line. The arguments are a fresh `CustomerForm`, a `CustomerService` over `NHibernateCustomerDao`, and six lookup services, each over its own NHibernate DAO. `EditCustomer.Run` builds the same eight arguments again, spread over many lines, and passes `new CustomerForm(customer)` instead of the blank form. `ListCustomers.Run` builds a third `CustomerService` over a third `NHibernateCustomerDao` for its `CustomerListController`. The file header and a comment inside `EditCustomer` both admit the duplication, and the second comment tells a maintainer to change both places by hand. Nothing enforces this. If someone adds a parameter to the controller and updates only one command, only that command still compiles. A reordered pair of services with compatible types could even compile in one place and be wrong there.

Only two things really differ between adding and editing: the form, which is blank or carries an existing customer, and the title handed to `WorkbenchSingleton.AddChild`. Everything else is shared wiring. So I want one place that knows how to build a `CustomerController` given a form, and one place that knows how to build a customer service. All three commands should use them.

The code suggests a few ways to do this. `EditCustomer` could derive from `AddCustomer` and override a form hook. That would make an edit command an add command, which reads wrongly, and the different `AddChild` call would still need a second override. A separate static factory class would work, but these helpers belong only to the customer commands, and the file already groups those commands together. I prefer a small abstract `CustomerCommand` that derives from `AbstractCommand` and carries two protected static methods. `CreateCustomerService` returns a `CustomerService` over a new `NHibernateCustomerDao`. `CreateCustomerController(CustomerForm form)` returns an `ICustomerController` built from that form, `CreateCustomerService()`, and the six lookup services in their present order. `ListCustomers`, `AddCustomer` and `EditCustomer` then derive from `CustomerCommand` rather than directly from `AbstractCommand`. Each class keeps its name, its public `Run`, and `EditCustomer` keeps its constructor.

Callers must not notice any of this. `ShowHomePage` calls `new ListCustomers().Run()`, and a test calls `new AddCustomer().Run()` and expects a `CustomerForm` child to appear. Both classes are still concrete, still have parameterless constructors, and still run as an `AbstractCommand` through the new base. The abstract base needs no `Run` of its own. The helpers are static and hold no state, so nothing is shared between windows. Every call still creates new services and new DAOs, and each window keeps its own objects, as the header promises.

Argument evaluation order stays the same as well. Today C# evaluates the constructor arguments left to right: the form first, then the customer service, then the customer type, job type, terms, price level, payment method and sales tax code services. With the change, the caller creates the form before calling the helper, and the helper builds the services in that same order inside its own argument list. If any DAO constructor has side effects, they still run in the same sequence.

Two examples. Under the present lines, `new AddCustomer().Run()` constructs a blank `CustomerForm` and the seven services, then calls `AddChild(controller.View)` with no title. Under the new lines, `Run` calls `CreateCustomerController(new CustomerForm())`, which builds the same seven services, and then makes the same single-argument `AddChild` call. `new EditCustomer(c).Run()` today builds `new CustomerForm(c)` plus the seven services and calls `AddChild(controller.View, "Edit Customer")`. Afterwards it calls `CreateCustomerController(new CustomerForm(c))` and keeps the identical titled `AddChild` call. The stored `customer` field is still read on every `Run`. In the list case, `CustomerListController` still gets a `CustomerListForm` and a fresh `CustomerService`, now from `CreateCustomerService()`.

Some comments become false and need mending. The header says adding and editing pass the same seven services in the same order. It should now say that the commands derive from a shared base that creates the customer service and wires the controller, so the two cannot drift apart. The comment in `EditCustomer` that demands changes in both places is simply removed. `AddCustomer` has a comment explaining the six lookup services; it moves onto the helper's summary, where the services are actually listed. The remarks that edit differs only in its form and title, and that each Run creates fresh services, stay true and stay.

Other callers might name `AddCustomer` or `ListCustomers` as a type or store them as `AbstractCommand`. Inserting a base class between them and `AbstractCommand` keeps every such use valid. The helpers are protected, so nothing outside the hierarchy gains new public surface. The return type of `CreateCustomerService` is the concrete `CustomerService`, which the file already passes to both controller constructors, so those constructors accept it exactly as before.

A test should keep checking that `new AddCustomer().Run()` yields a `CustomerForm` child. It should also check that `new EditCustomer(customer).Run()` yields a `CustomerForm` child bound to that customer and titled "Edit Customer". If the suite can inspect the controller, a further check could confirm that two successive runs of the same command produce separate service instances. That check pins down the one-window-one-service behaviour the header describes.

@@ -1,9 +1,10 @@
 /*
  * Each customer command builds a CustomerController or CustomerListController around a new form
- * and a customer service over an NHibernate DAO, then adds the view to the workbench. Adding and
- * editing pass the same seven services in the same order. The edit command differs only in giving
- * the form an existing customer and giving AddChild a title. Every Run creates its services and
- * DAOs anew, so each window gets its own service and DAO objects.
+ * and a customer service over an NHibernate DAO, then adds the view to the workbench. The commands
+ * derive from CustomerCommand, which creates the customer service and wires the CustomerController
+ * with its seven services, so adding and editing cannot drift apart. The edit command differs only
+ * in giving the form an existing customer and giving AddChild a title. Every Run creates its
+ * services and DAOs anew, so each window gets its own service and DAO objects.
  */
 using NBooks.Controllers;
 using NBooks.Core.Controllers;
@@ -15,30 +16,63 @@
 
 namespace NBooks.Commands
 {
+	// CustomerCommand
+	/// <summary>
+	/// Base of the customer commands. Builds the services and controllers they open, so the
+	/// list, add and edit windows are wired up in one place.
+	/// </summary>
+	public abstract class CustomerCommand : AbstractCommand
+	{
+		/// <summary>
+		/// Creates a customer service over a new NHibernate DAO.
+		/// </summary>
+		protected static CustomerService CreateCustomerService()
+		{
+			return new CustomerService(new NHibernateCustomerDao());
+		}
+
+		/// <summary>
+		/// Creates a CustomerController around the given form. Besides the customer service,
+		/// six lookup services are passed to fill the type, job, terms, price level, payment
+		/// method and sales tax code choices.
+		/// </summary>
+		protected static ICustomerController CreateCustomerController(CustomerForm form)
+		{
+			return new CustomerController(
+				form,
+				CreateCustomerService(),
+				new CustomerTypeService(new NHibernateCustomerTypeDao()),
+				new JobTypeService(new NHibernateJobTypeDao()),
+				new TermsService(new NHibernateTermsDao()),
+				new PriceLevelService(new NHibernatePriceLevelDao()),
+				new PaymentMethodService(new NHibernatePaymentMethodDao()),
+				new SalesTaxCodeService(new NHibernateSalesTaxCodeDao())
+			);
+		}
+	}
+
 	// ListCustomers
-	public class ListCustomers : AbstractCommand
+	public class ListCustomers : CustomerCommand
 	{
         public override void Run()
         {
-            ICustomerListController controller = new CustomerListController(new CustomerListForm(), new CustomerService(new NHibernateCustomerDao()));
+            ICustomerListController controller = new CustomerListController(new CustomerListForm(), CreateCustomerService());
 			WorkbenchSingleton.AddChild(controller.View);
 		}
 	}
 
 	// AddCustomer
-	public class AddCustomer : AbstractCommand
+	public class AddCustomer : CustomerCommand
 	{
 		public override void Run()
 		{
-            // Besides the customer service, six lookup services are passed to fill the type,
-            // job, terms, price level, payment method and sales tax code choices.
-            ICustomerController controller = new CustomerController(new CustomerForm(), new CustomerService(new NHibernateCustomerDao()), new CustomerTypeService(new NHibernateCustomerTypeDao()), new JobTypeService(new NHibernateJobTypeDao()), new TermsService(new NHibernateTermsDao()), new PriceLevelService(new NHibernatePriceLevelDao()), new PaymentMethodService(new NHibernatePaymentMethodDao()), new SalesTaxCodeService(new NHibernateSalesTaxCodeDao()));
+            ICustomerController controller = CreateCustomerController(new CustomerForm());
 			WorkbenchSingleton.AddChild(controller.View);
 		}
 	}
 
     // EditCustomer
-    public class EditCustomer : AbstractCommand
+    public class EditCustomer : CustomerCommand
     {
         /// <summary>
         /// Kept from construction and passed to CustomerForm on every Run.
@@ -52,32 +86,7 @@
 
         public override void Run()
         {
-            // These are the same seven services, in the same order, as AddCustomer passes. A
-            // change to the CustomerController constructor has to be made in both places.
-            ICustomerController controller = new CustomerController(
-                new CustomerForm(customer),
-                new CustomerService(
-                    new NHibernateCustomerDao()
-                ),
-                new CustomerTypeService(
-                    new NHibernateCustomerTypeDao()
-                ),
-                new JobTypeService(
-                    new NHibernateJobTypeDao()
-                ),
-                new TermsService(
-                    new NHibernateTermsDao()
-                ),
-                new PriceLevelService(
-                    new NHibernatePriceLevelDao()
-                ),
-                new PaymentMethodService(
-                    new NHibernatePaymentMethodDao()
-                ),
-                new SalesTaxCodeService(
-                    new NHibernateSalesTaxCodeDao()
-                )
-            );
+            ICustomerController controller = CreateCustomerController(new CustomerForm(customer));
             // Unlike AddCustomer, this call passes a title to AddChild.
             WorkbenchSingleton.AddChild(controller.View, "Edit Customer");
         }
